The press and drag handling on the main menu camera is harder to read than the behaviour it implements. The horizontal drag filter has an empty branch that only says "do nothing", each angle limit repeats the same correction by hand, the tap delay is a bare number repeated in a comment, and the release check is nested for no reason. Simplify this so each rule is stated once. Taps, ignored drags, the tap delay and the stopping angles must stay as they are with the right limit below the left one; only float rounding in the rotation step may differ.

The behaviour here is small: a press clears the tap permission, a near-still release grants it, the permission lapses after a short time, and a horizontal drag turns the camera within two limits. The code makes each of those rules look bigger than it is. I want it shorter without changing what a player sees, so I treat every comparison as fixed and only change how it is written.

The drag filter is the clearest case. It tests delta.x > 1.0f || delta.x < -1.0f, does nothing when that holds, and returns in the else branch. The useful condition is therefore the opposite of the one written. Mathf.Abs(delta.x) <= 1.0f with an early return says it directly. The boundary matters: a delta.x of exactly 1 or -1 fails both strict comparisons today and returns, and with <= it still returns, while 1.5 passes either way. The return also stays ahead of the accumulation, so a delta of (0.5, 30) still adds nothing to m_totalDelta, as the comment above the check promises. The accumulation rebuilds a Vector2 from its two components, which is what += on the vector does already.

The limit handling holds the real duplication. After adding deltAngel to m_CurrectAngle, two blocks each compare against a limit, overwrite the angle, and recompute deltAngel from the saved value t. Both say the same thing: the camera turns by however much the stored angle really moved. If I save the old angle, clamp the sum between RightAngle and LeftAngle, and rotate by the difference, that rule appears once and a limit cannot end up with a mismatched correction.

Take the numbers in the existing example comment, where AngelPerScreen is 90, the width is 480 and a drag of 48 pixels gives 9 degrees. With m_CurrectAngle at -40 and a drag of -48 pixels, the sum is -49, below RightAngle at -45. The present lines store -45 and set deltAngel to -45 minus -40, so the camera turns by -5. The new lines clamp -49 to -45 and rotate by the same -5. A further drag in that direction starts at -45, clamps back to -45 and rotates by 0 in both forms. Starting from 0, a 48-pixel drag to the other side stores 9 and rotates by 9, provided LeftAngle lies above that.

Two details of the clamp deserve honesty. Away from the limits the present code passes deltAngel itself to RotateAround, whereas the new code passes the stored angle minus the old one, so the argument can differ in the last float bits. That is far below anything visible, and the rotation then follows the stored angle, which is computed from the same sum as before. I considered clamping deltAngel against the room left on each side instead, but then the stored angle at a limit would come from a subtraction followed by an addition and could miss the limit by a rounding step. Clamping the angle keeps it exactly on the limit.

The other detail is the order of the limits. RightAngle is a public static field, so something could in principle assign it. If it were ever above LeftAngle, the two sequential checks and Mathf.Clamp would not always agree. The limits only make sense with the right one lower, and probably nothing reverses them, but a search for assignments is worth doing before this goes in. I keep m_CurrectAngle updated before the RotateAround call, so the order of effects does not change either.

For the tap permission, the 0.25 in Update appears both in the condition and in the comment, where the two can drift apart. I give it a name beside onClickTime, as a private constant so it does not become an inspector setting. The comparison stays strict: a tap 0.3 seconds old loses its permission, and one at exactly 0.25 keeps it until a later frame. The long comment inside the branch is uncertain about its own reason. What the code shows is that OnPress clears the flag only when a new press begins, so a tap with no later press has to expire in Update, and the comment can just say that.

In OnPress, the else branch contains nothing but the magnitude check, so an else if removes a level. I deliberately do not turn this into a single assignment of a boolean expression. Today a release that is not a tap leaves m_isCanClick alone, and an unconditional assignment would write false there. The press has normally cleared it already, but other code can probably reach that flag, and a simplification should not start overwriting it in a new case.

Main registers this component by its type under MainMenuScene, and neither the class name nor any public field changes, so that registration still compiles and behaves the same. A test worth having would drive OnDrag at delta.x values of 1, -1 and just beyond, check that a drag past each limit rotates only by the remaining angle, and confirm that a moved release does not set m_isCanClick while a still one does and loses it after the delay.

@@ -21,7 +21,11 @@
     public static float RightAngle = -45.0f;
     public MenuMenu3DOnClick m_3dOnClick;
     private float m_CurrectAngle = 0f;
-	// Delay for m_isCanClick to false
+	/// <summary>
+	/// Seconds after a tap before m_isCanClick goes back to false.
+	/// </summary>
+	private const float TAP_WINDOW = 0.25f;
+	// Time of the last tap, or of Start before any tap
 	private float onClickTime;
 	
 	void Start () {
@@ -29,13 +33,9 @@
 	}
     
 	void Update () {
-        // Tap permission lapses after 0.25 s so a stale tap cannot fire a raycast later.
-        if (m_3dOnClick.m_isCanClick &&
-			 Time.realtimeSinceStartup - onClickTime > 0.25f) {
-            // According to OnPress, it keeps on isPress == true,
-			// but seems not if the last click is a click (not pressed)
-			// Therefore, it should be set to false here too.
-			// Especially when looking around the whole main page.
+        // Tap permission lapses after TAP_WINDOW so a stale tap cannot fire a raycast later.
+        // OnPress clears it only when a new press begins, so a tap with no later press ends here.
+        if (m_3dOnClick.m_isCanClick && Time.realtimeSinceStartup - onClickTime > TAP_WINDOW) {
 			m_3dOnClick.m_isCanClick = false;
         }
     }
@@ -44,42 +44,28 @@
         if (isPress) {
             m_totalDelta = new Vector2(0, 0);
             m_3dOnClick.m_isCanClick = false;
-        } else {
+        } else if (m_totalDelta.magnitude < MAX_ONCLICK) {
             // Allows the raycast in MenuMenu3DOnClick only for a near-still release.
-            if (m_totalDelta.magnitude < MAX_ONCLICK) {
-                m_3dOnClick.m_isCanClick = true;
-				// Remember how long is it clicked
-				onClickTime = Time.realtimeSinceStartup;
-            }
+            m_3dOnClick.m_isCanClick = true;
+            // Remember when it was clicked
+            onClickTime = Time.realtimeSinceStartup;
         }
     }
 
     void OnDrag(Vector2 delta) {
         // Drags with |x| up to 1 pixel are ignored, and do not add to the tap distance either.
-        if (delta.x > 1.0f || delta.x < -1.0f) {
-            // do nothing
-        } else {
+        if (Mathf.Abs(delta.x) <= 1.0f) {
             return;
         }
-        
-        m_totalDelta = new Vector2(m_totalDelta.x + delta.x, m_totalDelta.y + delta.y);
+
+        m_totalDelta += delta;
 
         // Example: AngelPerScreen 90, 480-pixel width, 48-pixel drag gives 9 degrees.
         float deltAngel = AngelPerScreen * delta.x / Screen.width;
-        float t = m_CurrectAngle;
-        
-        m_CurrectAngle = m_CurrectAngle + deltAngel;
-        // Clamps and sends only the leftover angle to the edge so the camera stops exactly at the
-        // limit.
-        if (m_CurrectAngle > LeftAngle ) {
-            m_CurrectAngle = LeftAngle;
-            deltAngel = LeftAngle - t;
-        }
-        if (m_CurrectAngle < RightAngle) {
-            m_CurrectAngle =  RightAngle;
-            deltAngel =  RightAngle - t;
-        }
+        float oldAngle = m_CurrectAngle;
+        m_CurrectAngle = Mathf.Clamp(oldAngle + deltAngel, RightAngle, LeftAngle);
 
-        m_main3dCamera.transform.RotateAround(RoundCenter.position, Vector3.up, deltAngel);
+        // Rotates only by the angle left after the clamp so the camera stops at the limit.
+        m_main3dCamera.transform.RotateAround(RoundCenter.position, Vector3.up, m_CurrectAngle - oldAngle);
     }
 }
